The test runner's lookups fail badly on wrong input. A mistyped field name ends in a bare NullReferenceException. A wrong tab index, or a button that sits on another tab, makes Click probably do nothing at all. Tests should fail at once, with a message that names the bad argument.

Get<T> hands the result of typeof(FrmMain).GetField straight to GetValue. Its own comment admits that a wrong name makes GetField return null and then throw. That throw is a NullReferenceException with no mention of which name was wrong. Since SetText, Sheet and Click all go through Get, a single typo anywhere surfaces as an anonymous crash. I want the missing-field case reported as an ArgumentException that names the field. I keep the lookup itself unchanged: only non-public instance fields are found.

Click is worse because it can pass silently. It sets SelectedIndex on tabMain to the given tab and then calls PerformClick on the button. A tab index past the last page probably leaves the selection where it was. A button on a page that is not selected is hidden, and PerformClick on a control that cannot be selected probably does nothing. So Click(4, "btnXmlQuery") today clicks nothing and returns normally. The test then goes on to assert against state that never changed, and the failure shows up far from its cause.

I check the arguments before anything happens. A tab below 0 or at or beyond TabCount throws ArgumentOutOfRangeException. A button that TabPages[tab].Contains does not report as a descendant throws ArgumentException. I resolve the button through Get before selecting the tab, which is harmless because Get is only reflection. I considered checking Enabled as well, but a test might click a disabled button on purpose to show that nothing happens, so I leave that alone. Valid calls behave as before: the tab is selected, DoEvents runs, the button is clicked, and DoEvents runs again. The existing calls, Click(0, "btnXmlQuery") and Click(4, "btnComCopy"), probably name buttons on those tabs, and that still has to be confirmed by running them.

Examples: Get<Control>("txtCTSeqq") now throws "FrmMain has no field named txtCTSeqq." instead of a NullReferenceException. Click(4, "btnXmlQuery"), with that button on tab 0, now throws "btnXmlQuery is not on tab 4." instead of quietly returning. A test should pin down both exceptions and show that a correct Click still runs its handler.

@@ -94,9 +94,12 @@
 
         public T Get<T>(string name)
         {
-            // Only non-public instance fields are found. A wrong name makes GetField return null
-            // and then throw here.
-            return (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // Only non-public instance fields are found. A wrong name is reported by name rather
+            // than as a NullReferenceException.
+            FieldInfo field = typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("FrmMain has no field named " + name + ".", "name");
+            return (T)field.GetValue(Form);
         }
 
         public AKSpreadFarPoint Sheet(string name) { return Get<AKSpreadFarPoint>(name); }
@@ -106,11 +109,19 @@
         /// <summary>Selects the tab the button stands on, then clicks it.</summary>
         public void Click(int tab, string button)
         {
+            TabControl tabs = Get<TabControl>("tabMain");
+            // A tab past the last one would leave the selection as it is, and a button on another
+            // tab is hidden, so PerformClick would silently do nothing. Both are refused here.
+            if (tab < 0 || tab >= tabs.TabCount)
+                throw new ArgumentOutOfRangeException("tab", tab, "tabMain has " + tabs.TabCount + " tabs.");
+            Button btn = Get<Button>(button);
+            if (!tabs.TabPages[tab].Contains(btn))
+                throw new ArgumentException(button + " is not on tab " + tab + ".", "button");
             // The tab is selected first, and DoEvents lets its change handlers run before the
             // click.
-            Get<TabControl>("tabMain").SelectedIndex = tab;
+            tabs.SelectedIndex = tab;
             Application.DoEvents();
-            Get<Button>(button).PerformClick();
+            btn.PerformClick();
             Application.DoEvents();
         }
 
